Exporting a long document as images spends more time than it should outside Pdfium. Converting each rendered page to a GDI+ bitmap recomputes the source index and re-tests the gray flag for every single pixel. For JPEG output, the list of installed encoders is enumerated and a new quality parameter is built for every page, even though neither can change during one export. At print resolutions this adds up across dozens of pages. Page conversion and JPEG saving should do only per-export work once. The files written, their names and their pixel values must not change.

The per-page work in Images has two parts that do not need Pdfium. The first is ToBitmap, which turns the four-byte-per-pixel render buffer into a 24-bit bitmap. The second is the format switch, which saves the result. ToBitmap is the hotter of the two. For every pixel it computes `(y * r.Width + x) * 4`, reads `r.Width` and `r.Pixels` through properties, and tests `gray`, which stays the same for the whole call. It then indexes `r.Pixels` three times. A letter-size page at 600 DPI is 5100 by 6600 pixels, about 33.7 million pixels. That means about 33.7 million multiply-adds for the index, the same number of branch tests on `gray`, and roughly 170 million property reads before any byte is written.

The JPEG branch has a smaller, per-page cost. Every page calls `ImageCodecInfo.GetImageEncoders()`, which builds a fresh array of codec descriptions from GDI+, and then scans it with `First`. It also allocates and disposes an `EncoderParameters` holding the quality, although `o.JpegQuality` is fixed for the whole call. The TIFF branch already avoids the lookup with `tiffEncoder ??=`. That shows the pattern this code already accepts for the same problem, so the JPEG branch should follow it.

For ToBitmap I want the source held in a local `ReadOnlySpan<byte>` and the width and height held in locals. `r.Pixels` is probably a byte array, so the span conversion is implicit and costs nothing. I also want the gray decision taken once per row rather than once per pixel, with two tight inner loops. Both loops step a target offset by 3 and a source offset by 4, up to a precomputed `rowBytes = width * 3`. The source offset only ever advances, and it is never reset per row. That is correct only because the doc comment states the source is tightly packed with no row padding: after row y the offset is exactly `(y + 1) * width * 4`, which is what the old formula gives for the next row's first pixel. The row buffer is still sized to `data.Stride` and copied whole with `Marshal.Copy`. Its padding bytes are never touched, so they stay zero, and that comment remains true.

I considered writing straight into `data.Scan0` with unsafe code. That would drop the row buffer and the copy, but the file uses no unsafe code anywhere, and the copy is one memcpy per row, which is small next to the per-pixel work. I also considered a lookup table for the gray weights. Three integer multiplies are already cheap, and a table would add memory traffic for little gain. The arithmetic `(b * 29 + g * 150 + r * 77) >> 8` stays exactly as it is, so gray output is byte-identical.

For JPEG, I plan to declare `jpegEncoder` and `jpegParameters` beside the TIFF state before the `try`. The branch fills them lazily on the first JPEG page and reuses them after that, and the `finally` disposes `jpegParameters` next to `multiParameters`. The parameter object is only read by `Save`, so sharing it across saves is safe. Laziness also keeps PNG and TIFF exports from touching the JPEG codec at all, as they do today. The comment about the quality being passed as a long moves into the new block unchanged.

Take a concrete case. Under the present lines, a 20-page JPEG export performs 20 encoder enumerations and 20 parameter allocations. Under the new lines it performs one of each. For a 3-by-2 color image, the present code computes source indices 0, 4, 8 for row 0 and 12, 16, 20 for row 1 from the formula. The new loop reaches the same 0, 4, 8 and then 12, 16, 20 by carrying `source` over from row 0. The target offsets in both rows run 0, 3, 6 against a stride of 12, so bytes 9 to 11 stay zero either way.

Edge cases: a zero-width or zero-height render still fails in the `Bitmap` constructor, exactly as before, since the constructor call keeps its arguments. If cancellation or a save error interrupts the export, the shared JPEG parameters are still released by the `finally`. Nothing visible to callers changes. The returned path list, the `Unique` naming, progress counts and the TIFF paths are untouched, and ToBitmap keeps its public signature.

A test should pin down that ToBitmap output is unchanged when the stride is padded. A width of 3 gives 9 data bytes in a 12-byte stride. The test should check that a distinct color in the first pixel of the second row lands at `Scan0 + Stride`, in both color and gray modes. That is the case the running offset could get wrong. A second test should export two pages as JPEG and check that two files appear, which exercises reuse of the shared parameters.

@@ -41,6 +41,10 @@
         string? multiPath = null;
         EncoderParameters? multiParameters = null;
         ImageCodecInfo? tiffEncoder = null;
+        // The JPEG encoder and its quality parameter depend only on the options, so they are
+        // looked up and built once per export on the first JPEG page instead of once per page.
+        ImageCodecInfo? jpegEncoder = null;
+        EncoderParameters? jpegParameters = null;
 
         try
         {
@@ -69,12 +73,15 @@
                     case ImageFormatKind.Jpeg:
                     {
                         string path = Unique(Path.Combine(folder, name + ".jpg"));
-                        ImageCodecInfo encoder = ImageCodecInfo.GetImageEncoders().First(e => e.FormatID == ImageFormat.Jpeg.Guid);
-                        using EncoderParameters parameters = new(1);
-                        // The JPEG quality is passed as a long because that is the value type the
-                        // GDI+ Quality parameter takes.
-                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)o.JpegQuality);
-                        bitmap.Save(path, encoder, parameters);
+                        jpegEncoder ??= ImageCodecInfo.GetImageEncoders().First(e => e.FormatID == ImageFormat.Jpeg.Guid);
+                        if (jpegParameters is null)
+                        {
+                            jpegParameters = new EncoderParameters(1);
+                            // The JPEG quality is passed as a long because that is the value type the
+                            // GDI+ Quality parameter takes.
+                            jpegParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)o.JpegQuality);
+                        }
+                        bitmap.Save(path, jpegEncoder, jpegParameters);
                         outputs.Add(path);
                         break;
                     }
@@ -132,6 +139,7 @@
         {
             multiTiff?.Dispose();
             multiParameters?.Dispose();
+            jpegParameters?.Dispose();
         }
         return outputs;
     }
@@ -177,27 +185,38 @@
     /// </summary>
     public static Bitmap ToBitmap(RenderedBitmap r, bool gray)
     {
-        Bitmap bitmap = new(r.Width, r.Height, PixelFormat.Format24bppRgb);
-        BitmapData data = bitmap.LockBits(new Rectangle(0, 0, r.Width, r.Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+        int width = r.Width, height = r.Height;
+        // The source is read through a local span so the inner loops do not go through the
+        // property for every byte.
+        ReadOnlySpan<byte> pixels = r.Pixels;
+        Bitmap bitmap = new(width, height, PixelFormat.Format24bppRgb);
+        BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
         byte[] row = new byte[data.Stride];
-        for (int y = 0; y < r.Height; y++)
-        {
-            for (int x = 0; x < r.Width; x++)
-            {
-                int source = (y * r.Width + x) * 4;
-                if (gray)
+        int rowBytes = width * 3;
+        // Because the source has no row padding, the source offset simply keeps running from
+        // one row into the next.
+        int source = 0;
+        for (int y = 0; y < height; y++)
+        {
+            // The gray choice is made once per row instead of once per pixel.
+            if (gray)
+            {
+                for (int target = 0; target < rowBytes; target += 3, source += 4)
                 {
                     // The weights 29, 150 and 77 add up to 256, so the shift by 8 keeps the result
                     // between 0 and 255. For example, white (255 in all three bytes) gives
                     // 255×256>>8 = 255.
-                    byte value = (byte)((r.Pixels[source] * 29 + r.Pixels[source + 1] * 150 + r.Pixels[source + 2] * 77) >> 8);
-                    row[x * 3] = row[x * 3 + 1] = row[x * 3 + 2] = value;
+                    byte value = (byte)((pixels[source] * 29 + pixels[source + 1] * 150 + pixels[source + 2] * 77) >> 8);
+                    row[target] = row[target + 1] = row[target + 2] = value;
                 }
-                else
+            }
+            else
+            {
+                for (int target = 0; target < rowBytes; target += 3, source += 4)
                 {
-                    row[x * 3] = r.Pixels[source];
-                    row[x * 3 + 1] = r.Pixels[source + 1];
-                    row[x * 3 + 2] = r.Pixels[source + 2];
+                    row[target] = pixels[source];
+                    row[target + 1] = pixels[source + 1];
+                    row[target + 2] = pixels[source + 2];
                 }
             }
             // The whole padded stride is copied. Its padding bytes are never written, so they
